The redline properties dialog does not treat its settings as a draft. Pressing either arc fill button changes the loaded arc at once, so cancelling cannot take it back. Text sizes are rounded to whole numbers on loading, so confirming an untouched dialog can resize the text, and a size that is not in the menu cannot be picked again once another is chosen. The preview also ignores the fill checkbox. Settings should reach a graphic only through UpdateGraphic, sizes should be shown with decimals and survive unchanged, the loaded size should stay selectable, and the preview should follow the checkbox.

The dialog has two sides, LoadGraphic, which fills in the controls, and UpdateGraphic, which writes them to a graphic. Everything the user sets in between should be a draft. Most settings behave that way because they live in a control. Two do not, the arc fill mode and the text scale, and the preview misreports a third, the fill.

The arc fill mode has no place of its own in the dialog. LoadGraphic keeps a reference to the graphic it receives in _objGraphic, and the two button handlers cast that reference and assign FillMode on it. UpdateGraphic later copies the mode from there to its target. So the loaded object serves as the storage for the pending choice, and it has already changed by the time the user decides between OK and Cancel.

An example: an arc arrives with FillMode at Cord, the user presses the radius button and then cancels. Under the present lines that arc is now at Radius, although UpdateGraphic never ran. Under the new lines only _arcFillMode moves to Radius, and the arc still says Cord. If the user confirms instead, UpdateGraphic writes Radius to the graphic it is given, the same result as before.

I could remember the original mode and put it back on cancel, but that needs every way of closing the dialog covered, and the drawing would still show the change in the meantime. Holding the pending mode in the form is simpler, and then nothing needs _objGraphic any more, so the field can go. The dialog then has no reference through which it could touch the loaded graphic by accident.

The field is nullable because most graphics are not arcs. That also covers the case where an arc is passed to UpdateGraphic while something else was loaded. Today the cast of _objGraphic fails there with an exception. With no pending mode, the arc simply keeps the mode it has. RenderBox loads one object, g, and updates another, g2; both are probably of the same kind, but the dialog should not depend on it.

The text scale suffers from its trip through a caption. Loading multiplies by TEXT_SCALE_FACTOR, which is 10, and formats with "0"; updating parses the caption and divides by 10. A text box with a scale of 0.57 shows "6" and comes back as 0.6 without anyone touching it. A scale of 0.04 is worse: it shows "0" and comes back as zero.

More decimals alone would only make the error smaller. So I keep the exact scale next to the caption that was made from it. As long as the caption is still that text, the exact value is used; otherwise the caption is parsed as it is now. With the caption format "0.##", 0.57 shows as "5.7" in a culture with a decimal point and is written back as 0.57, while 0.04 shows as "0.4" and stays 0.04. Whole sizes look as they do today, for instance "12" for 1.2.

I considered making a float field the only truth and updating it from the menu handler. That would mean a caption set in any other way no longer counts, which it does now. Comparing captions leaves the control in charge and leaves the menu handler alone. The one side effect is that a loaded scale of 0.6004 shows as "6", and picking "6" from the menu gives 0.6004 rather than 0.6, which is harmless.

Once sizes such as 5.7 are shown honestly, the menu has to offer them too, or the user who tries another size can only get back by cancelling. So when no entry carries the loaded caption, an extra one is placed at the top, wired to the existing SetTextScale handler. Picking it restores the caption, and with it the exact scale. A later load takes out the earlier extra entry first, so they do not pile up.

The preview always gives its sample rectangle the result of BuildBrush, whatever chkFill says, whereas UpdateGraphic sets the fill to null when the box is clear. With a red fill colour and the box unticked, the preview shows a red rectangle and the graphic gets no fill. Moving that choice into one small helper used by both makes them agree, and the checkbox now triggers a preview when it changes. BuildBrush is public, so I leave its meaning alone instead of letting it return null.

Wiring the checkbox has a consequence: LoadGraphic sets Checked itself, so a preview could run in the middle of loading with half of the controls filled in. A loading flag, cleared in a finally block, holds previews back during that time. If the form is already on screen, one preview follows at the end. Otherwise I rely on the form's own load step to draw the first one, as it probably does today.

LoadGraphic itself is long and repeats the text handling three times, for text boxes, dimensions and angles. As all three need the exact scale and the extra menu entry, I split the method by panel, with each loader saying whether its panel applies. The last applicable panel still decides the height, in the same order as now: line, fill, text, symbol, picture. The text loader takes the first matching kind instead of testing all three in turn, which gives the same values as long as those classes are separate kinds, as they probably are.

Public signatures stay as they are, so creating the dialog, subscribing to Apply, loading and updating all still work. What a caller could notice is that the loaded arc no longer changes before UpdateGraphic is called. Any code that relied on reading the new mode from the loaded object would have to call UpdateGraphic; whether any does is worth checking, though I think it unlikely.

Tests should pin down that pressing the radius button leaves the loaded arc's FillMode alone while UpdateGraphic on a copy sets it. They should also load scales of 0.57 and 0.04 for each of the three text kinds and expect them back unchanged, then choose "12", expect 1.2, and go back through the extra entry to the first value. A last case should clear the fill checkbox and expect the preview rectangle to have no FillStyle.

@@ -24,7 +24,16 @@
 		private System.ComponentModel.IContainer components;
 
 
-		private esgGraphic _objGraphic;
+		//Pending settings that no control can hold exactly. Like the controls,
+		//they reach a graphic only through UpdateGraphic.
+		private esgArc3pt.ArcFillMode? _arcFillMode;
+		private float _loadedTextScale;
+		private string _loadedTextScaleText;
+		private ToolStripMenuItem _loadedTextScaleItem;
+
+		//True while LoadGraphic fills in the controls
+		private bool _loading;
+
 		esgBitmap objBitmap;
 
 		private RenderBox PreviewBox;
@@ -284,6 +293,7 @@
 			this.chkFill.TabIndex = 13;
 			this.chkFill.Text = "$1169 Fill Style";
 			this.chkFill.UseVisualStyleBackColor = true;
+			this.chkFill.CheckedChanged += new System.EventHandler(this.Preview);
 			//
 			//cmdArcFillRadius
 			//
@@ -725,17 +735,21 @@
 
 		private void Preview(object sender, EventArgs e)
 		{
+			//The controls raise their events while they are being filled in
+			if (_loading)
+				return;
+
 			PreviewBox.Redlines.Clear();
 			esgLine line = new esgLine(0,10,50,10);
 			line.LineStyle = BuildPen();
 			esgRectangle rect = new esgRectangle(15,15,35,5);
 			rect.LineStyle = line.LineStyle;
-			rect.FillStyle = BuildBrush();
+			rect.FillStyle = BuildFill();
 			PreviewBox.Redlines.Add(line);
 			PreviewBox.Redlines.Add(rect);
 			if (panelText.Visible) {
 				esgText text = new esgText(TextColor.Color, 25, 10, "Text", TextAlignmentEnum.CC);
-				text.Scale = float.Parse(TextScale.Text) / TEXT_SCALE_FACTOR;
+				text.Scale = CurrentTextScale();
 				PreviewBox.Redlines.Add(text);
 			}
 			if ((objBitmap != null)) {
@@ -765,33 +779,45 @@
 			return brush;
 		}
 
+		//The fill as it will be applied: none while the fill box is not checked
+		private Brush BuildFill()
+		{
+			return chkFill.Checked ? BuildBrush() : null;
+		}
+
 		public void LoadGraphic(esgGraphic Graphic)
 		{
-			_objGraphic = Graphic;
-
-			panelFill.Visible = false;
-			panelText.Visible = false;
-			panelLine.Visible = true;
-			panelSymbol.Visible = false;
-			this.panelPicture.Top = this.panelLine.Top;
-			Control LastPanel = panelLine;
-			if (Graphic is esgRectangle
-			    || Graphic is esgPolygon
-			    || Graphic is esgDimension
-			    || Graphic is esgAngle
-			    || Graphic is esgArc3pt) {
-				panelFill.Visible = true;
-				LastPanel = panelFill;
-			}
-
-			if (Graphic is esgTextBox) {
-				panelText.Visible = true;
-				esgTextBox textBox = (esgTextBox)Graphic;
-				TextColor.Color = textBox.TextColor;
-
-				TextScale.Text = ((textBox.TextScale * TEXT_SCALE_FACTOR)).ToString("0");
-				LastPanel = panelText;
-			}
+			_loading = true;
+			try {
+				panelFill.Visible = false;
+				panelText.Visible = false;
+				panelLine.Visible = true;
+				panelSymbol.Visible = false;
+				this.panelPicture.Top = this.panelLine.Top;
+
+				Control LastPanel = panelLine;
+				LoadLineStyle(Graphic);
+				if (LoadFillStyle(Graphic))
+					LastPanel = panelFill;
+				if (LoadTextStyle(Graphic))
+					LastPanel = panelText;
+				if (LoadSymbol(Graphic))
+					LastPanel = panelSymbol;
+				if (LoadPicture(Graphic))
+					LastPanel = panelPicture;
+
+				LoadArcFillMode(Graphic);
+				SetHeight(LastPanel);
+			} finally {
+				_loading = false;
+			}
+
+			if (this.Visible)
+				Preview(null, null);
+		}
+
+		private void LoadLineStyle(esgGraphic Graphic)
+		{
 			if (Graphic.LineStyle != null) {
 				LineColor.Color = Graphic.LineStyle.Color;
 				LineStyle.LineStyle = Graphic.LineStyle.DashStyle;
@@ -799,53 +825,116 @@
 				LineCapStart.LineCapStyle = Graphic.LineStyle.StartCap;
 				LineCapEnd.LineCapStyle = Graphic.LineStyle.EndCap;
 			}
-
-			if (Graphic is esgDimension) {
-				panelText.Visible = true;
-				esgDimension dimension = (esgDimension)Graphic;
-				TextColor.Color = dimension.TextColor;
-
-				TextScale.Text = ((dimension.TextScale * TEXT_SCALE_FACTOR)).ToString("0");
-				LastPanel = panelText;
-			}
-			if (Graphic is esgAngle) {
-				panelText.Visible = true;
-				esgAngle angle = (esgAngle)Graphic;
-				TextColor.Color = angle.TextColor;
-
-				TextScale.Text = ((angle.TextScale * TEXT_SCALE_FACTOR)).ToString("0");
-				LastPanel = panelText;
-			}
+		}
+
+		//The Load functions below return true if their panel applies to the graphic
+		private bool LoadFillStyle(esgGraphic Graphic)
+		{
 			if (Graphic.FillStyle != null) {
 				SolidBrush brush = (SolidBrush)Graphic.FillStyle;
 				FillColor.Color = brush.Color;
 			}
 			chkFill.Checked = (Graphic.FillStyle != null);
 
-			if (Graphic is esgSymbol) {
-				esgSymbol symbol = (esgSymbol)Graphic;
-				panelSymbol.Visible = true;
-				panelLine.Visible = false;
-
-				panelSymbol.Top = this.panelLine.Top;
-				cboSymbol.SelectedFont = symbol.FontName;
-				cboSymbol.SelectedChar = symbol.Symbol;
-				SymbolColor.Color = symbol.Color;
-				LastPanel = panelSymbol;
-			}
-
-			if (Graphic is esgBitmap) {
-				objBitmap = (esgBitmap)Graphic.Clone();
-				panelSymbol.Visible = false;
-				panelLine.Visible = false;
-				panelFill.Visible = false;
-				panelPicture.Visible = true;
-				PictureAlpha.Value = objBitmap.Alpha;
-				LastPanel = panelPicture;
-			}
-
+			bool canFill = Graphic is esgRectangle
+			    || Graphic is esgPolygon
+			    || Graphic is esgDimension
+			    || Graphic is esgAngle
+			    || Graphic is esgArc3pt;
+			panelFill.Visible = canFill;
+			return canFill;
+		}
+
+		private bool LoadTextStyle(esgGraphic Graphic)
+		{
+			if (Graphic is esgTextBox) {
+				esgTextBox textBox = (esgTextBox)Graphic;
+				ShowTextStyle(textBox.TextColor, textBox.TextScale);
+			} else if (Graphic is esgDimension) {
+				esgDimension dimension = (esgDimension)Graphic;
+				ShowTextStyle(dimension.TextColor, dimension.TextScale);
+			} else if (Graphic is esgAngle) {
+				esgAngle angle = (esgAngle)Graphic;
+				ShowTextStyle(angle.TextColor, angle.TextScale);
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowTextStyle(Color color, float scale)
+		{
+			panelText.Visible = true;
+			TextColor.Color = color;
+
+			//The caption is rounded, so the exact scale is kept beside it
+			_loadedTextScale = scale;
+			_loadedTextScaleText = (scale * TEXT_SCALE_FACTOR).ToString("0.##");
+			TextScale.Text = _loadedTextScaleText;
+			OfferLoadedTextScale();
+		}
+
+		//Puts the loaded size on top of the menu unless the menu already has it
+		private void OfferLoadedTextScale()
+		{
+			if (_loadedTextScaleItem != null) {
+				menuTextScale.Items.Remove(_loadedTextScaleItem);
+				_loadedTextScaleItem = null;
+			}
+
+			foreach (ToolStripItem item in menuTextScale.Items) {
+				if (item.Text == _loadedTextScaleText)
+					return;
+			}
+
+			_loadedTextScaleItem = new ToolStripMenuItem(_loadedTextScaleText);
+			_loadedTextScaleItem.Click += new System.EventHandler(this.SetTextScale);
+			menuTextScale.Items.Insert(0, _loadedTextScaleItem);
+		}
+
+		private float CurrentTextScale()
+		{
+			if (TextScale.Text == _loadedTextScaleText)
+				return _loadedTextScale;
+			return float.Parse(TextScale.Text) / TEXT_SCALE_FACTOR;
+		}
+
+		private bool LoadSymbol(esgGraphic Graphic)
+		{
+			if (!(Graphic is esgSymbol))
+				return false;
+
+			esgSymbol symbol = (esgSymbol)Graphic;
+			panelSymbol.Visible = true;
+			panelLine.Visible = false;
+
+			panelSymbol.Top = this.panelLine.Top;
+			cboSymbol.SelectedFont = symbol.FontName;
+			cboSymbol.SelectedChar = symbol.Symbol;
+			SymbolColor.Color = symbol.Color;
+			return true;
+		}
+
+		private bool LoadPicture(esgGraphic Graphic)
+		{
+			if (!(Graphic is esgBitmap))
+				return false;
+
+			objBitmap = (esgBitmap)Graphic.Clone();
+			panelSymbol.Visible = false;
+			panelLine.Visible = false;
+			panelFill.Visible = false;
+			panelPicture.Visible = true;
+			PictureAlpha.Value = objBitmap.Alpha;
+			return true;
+		}
+
+		private void LoadArcFillMode(esgGraphic Graphic)
+		{
+			_arcFillMode = null;
+			if (Graphic is esgArc3pt)
+				_arcFillMode = ((esgArc3pt)Graphic).FillMode;
 			UpdateToggles();
-			SetHeight(LastPanel);
 		}
 
 		private void SetHeight(Control BottomControl)
@@ -857,31 +946,27 @@
 		{
 			Graphic.AreaPath = null;
 			Graphic.LineStyle = BuildPen();
-			if (chkFill.Checked) {
-				Graphic.FillStyle = BuildBrush();
-			} else {
-				Graphic.FillStyle = null;
-			}
+			Graphic.FillStyle = BuildFill();
 
 			if (Graphic is esgTextBox) {
 				panelText.Visible = true;
 				esgTextBox textBox = (esgTextBox)Graphic;
 				textBox.TextColor = TextColor.Color;
 
-				textBox.TextScale = float.Parse(TextScale.Text) / TEXT_SCALE_FACTOR;
+				textBox.TextScale = CurrentTextScale();
 			}
 
 			if (Graphic is esgDimension) {
 				panelText.Visible = true;
 				esgDimension dimension = (esgDimension)Graphic;
 				dimension.TextColor = TextColor.Color;
-				dimension.TextScale = float.Parse(TextScale.Text) / TEXT_SCALE_FACTOR;
+				dimension.TextScale = CurrentTextScale();
 			}
 
 			if (Graphic is esgAngle) {
 				esgAngle angle = (esgAngle)Graphic;
 				angle.TextColor = TextColor.Color;
-				angle.TextScale = float.Parse(TextScale.Text) / TEXT_SCALE_FACTOR;
+				angle.TextScale = CurrentTextScale();
 			}
 
 			if (Graphic is esgSymbol) {
@@ -898,7 +983,9 @@
 			}
 
 			if (Graphic is esgArc3pt) {
-				((esgArc3pt)Graphic).FillMode = ((esgArc3pt)_objGraphic).FillMode;
+				//Without a loaded arc there is no choice to pass on
+				if (_arcFillMode.HasValue)
+					((esgArc3pt)Graphic).FillMode = _arcFillMode.Value;
 			}
 		}
 
@@ -930,29 +1017,21 @@
 
 		private void cmdArcFillCord_Click(object sender, System.EventArgs e)
 		{
-			esgArc3pt arc = (esgArc3pt)(_objGraphic);
-			arc.FillMode = esgArc3pt.ArcFillMode.Cord;
+			_arcFillMode = esgArc3pt.ArcFillMode.Cord;
 			UpdateToggles();
 		}
 
 		private void UpdateToggles()
 		{
-			if (_objGraphic is esgArc3pt) {
-				cmdArcFillCord.Visible = true;
-				cmdArcFillRadius.Visible = true;
-				esgArc3pt arc = (esgArc3pt)(_objGraphic);
-				cmdArcFillCord.Checked = (arc.FillMode == esgArc3pt.ArcFillMode.Cord);
-				cmdArcFillRadius.Checked = (arc.FillMode == esgArc3pt.ArcFillMode.Radius);
-			} else {
-				cmdArcFillCord.Visible = false;
-				cmdArcFillRadius.Visible = false;
-			}
+			cmdArcFillCord.Visible = _arcFillMode.HasValue;
+			cmdArcFillRadius.Visible = _arcFillMode.HasValue;
+			cmdArcFillCord.Checked = (_arcFillMode == esgArc3pt.ArcFillMode.Cord);
+			cmdArcFillRadius.Checked = (_arcFillMode == esgArc3pt.ArcFillMode.Radius);
 		}
 
 		private void cmdArcFillRadius_Click(object sender, System.EventArgs e)
 		{
-			esgArc3pt arc = (esgArc3pt)_objGraphic;
-			arc.FillMode = esgArc3pt.ArcFillMode.Radius;
+			_arcFillMode = esgArc3pt.ArcFillMode.Radius;
 			UpdateToggles();
 		}
 
